The match tests mostly check that things happen: a shot goes out, a bug is eaten, tongues cross, the AI scores. They rarely check what must not happen. Nothing pins down that points go only to the frog that earned them. Nothing checks that a second press cannot turn a tongue that is already out, or that touching one frog leaves the other frog's tongue alone. Nothing checks that a PvP match starts clean with no AI player, or that a frog can shoot again once its tongue is back. These cases should be covered so regressions in input routing and scoring are caught.

The file drives whole matches through Play. It uses commands like "mouse down", "touch 0 began", "wait" and "show", and then reads state back: the frogs' Tongue flags, the Frog1Points and Frog2Points labels, and the printed output. Nearly every current case follows a happy path. AimingAtABugShootsItCarriesItBackAndEatsIt checks that frog 1 reaches "1". It never looks at frog 2's label, so a scoring bug that credits both frogs would pass. TheAIFrogShootsAtWhatItSees checks that Frog2Points is not "0". It does not check that frog 1, which nobody touched, is still at "0", or that frog 1 is not also run by the AI.

I want the file to check the negative side of each behaviour it already exercises. I will use only the means it already uses, so no new helpers or imports are needed. Everything I need is already called here in the same shape: Play.Run, Play.Label, Game.Frogs, Tongue.IsShooting, IsReturning and ShootingDirection, FrogConfig.Owner and Owner.AI.

The first gap is a second press while the tongue is out. APressAndReleaseBeforeAnyAimShootsStraightOut shows that "mouse down 270 90", "mouse up 270 90" leaves the tongue shooting with ShootingDirection equal to Vector2.up. Today nothing checks what a further press does. A new case repeats that press, then presses and releases at 450 400 with no wait in between. It asserts that the tongue is still shooting and still points along Vector2.up. Under a correct build the direction stays (0, 1). If input handling starts a new aim while a shot is in flight, the direction would change and the case would fail.

The second gap is the opposite question: can the frog shoot again once the tongue is home? AFingerLiftedWhileTheTongueIsOutIsForgotten covers a stale touch on the touch path, but the mouse path has no case for re-arming. The new case presses and releases on frog 1, waits 2 seconds and asserts IsShooting is false. It then presses and releases again and asserts IsShooting is true. I take the 2 seconds from the aiming test, whose comment says that is long enough for the tongue to go out and come back. I considered also asserting the TongueThrown sound in the output of the second shot. It is probably printed at release, but the existing tests only find it in output gathered across a later wait. Relying on the flag is the safer choice and matches APressAndRelease.

The third gap is the starting state of a PvP match. A new case starts PvP and asserts four things with no input: both point labels are "0", no frog's FrogConfig.Owner is Owner.AI, and no tongue is shooting. This is cheap, and it catches a chooser whose defaults carry over state from practice mode. Such a leak is a real risk, since practice and PvP probably share the Game object.

The fourth gap is isolation between frogs on the touch path. TwoFingersShootCrossingTonguesThatBothTurnBackWithTheEffect always moves both frogs together, so it cannot tell whether one frog's touch leaks into the other. A new touch case uses a single finger, numbered 0 on purpose. It presses on the upper frog at 270 870, drags to 210 660 and lifts. It asserts Frogs[1].Tongue.IsShooting is true and Frogs[0].Tongue.IsShooting is false. Finger 0 is the finger that drives frog 1 in the other touch tests. So the case also checks that a frog is picked by where the finger lands, not by its number. AFingerLifted already puts finger 1 on frog 2 and finger 0 on frog 1, which suggests the routing is by position. Still, this is an assumption the case makes explicit.

I also sharpen the crossing test. Today it sends the touches and the "wait 0.7" in one Run call, so it never sees the tongues before they cross. Splitting the call lets it assert IsShooting on both frogs right after release, then run "wait 0.7" and keep the existing IsReturning check. Run is called in sequence either way, so the later assertions on the 159,480 boom and its removal after 0.6 s see the same timeline as before. The comment gains one sentence for the new immediate check. Its existing claim about 0.7 s stays true.

For scoring, the aiming test gains an assertion that Frog2Points is still "0" after frog 1 eats the bug. The practice test gains two assertions: Frogs[0].FrogConfig.Owner is not Owner.AI, and Frog1Points is still "0" after eight seconds. For example, in the practice run today a build that wrongly added the AI's points to both labels would leave Frog1Points at some non-zero value and Frog2Points non-zero too. The current test passes on that. The new one fails on the Frog1Points check. In the PvP aiming run a correct build gives Frog1Points "1" and Frog2Points "0", which is exactly what the pair of assertions pins.

I considered a case that shoots at empty water and checks that no PreyCaught sound appears. I am not adding it. Enemies begin spawning about a second into the match, and where they appear is not something these tests control. A 2-second miss could hit a freshly spawned bug and fail for no fault. The re-shoot case already covers the tongue's round trip without needing a miss.

Edge cases I keep in mind: the re-press case must not wait between presses, or the first tongue could return and the second press would be a legitimate new shot. The one-finger case must not move finger 0 anywhere near the lower frog. The start-state case must run no "wait", because a spawn or AI tick could otherwise move things. The AI practice test still sets TutorialShown before clicking, and its own comments stay accurate. I extend the comment to say the human frog neither gets AI control nor picks up points.

None of this removes anything the existing cases assert. Every check they make is kept, and the crossing test only gains a check between two steps it already runs. The file header comment gets a few lines naming the must-not-happen cases, so a reader knows why those tests are there. StartPvp and its touch flag are unchanged. New touch cases pass touch: true the same way the existing ones do.

@@ -1,6 +1,9 @@
 /*
  * Plays PvP matches through Play and checks the play itself: aiming and shooting with the mouse,
  * two-finger touch input with crossing tongues, lily and enemy spawning, and the AI frog's shots.
+ * Beyond the happy paths it pins down what must not happen: a second press redirecting a tongue
+ * that is already out, one frog's input moving the other frog's tongue, points going to the wrong
+ * frog, and a PvP frog being played by the AI.
  * StartPvp opens the PvP chooser and starts with its defaults, with touch: true switching Play to
  * touch input.
  */
@@ -41,6 +44,8 @@
             Assert.Contains("sound SoundSource: PreyCaught", output);
             Assert.Contains("sound SoundSource: PreyEaten", output);
             Assert.Equal("1", play.Label("Frog1Points"));
+            // The point goes to the frog that ate the bug and to no one else.
+            Assert.Equal("0", play.Label("Frog2Points"));
             Assert.False(bug);
         }
 
@@ -58,19 +63,61 @@
         }
 
         [Fact]
+        public void ASecondPressWhileTheTongueIsOutDoesNotRedirectIt()
+        {
+            using var play = StartPvp();
+            play.Run("mouse down 270 90", "mouse up 270 90");
+            var tongue = play.Game.Frogs[0].Tongue;
+            // A second press and release elsewhere, with no wait, lands while the tongue is still
+            // out. It must not start a new aim or turn the tongue.
+            play.Run("mouse down 450 400", "mouse up 450 400");
+
+            Assert.True(tongue.IsShooting);
+            Assert.Equal(Vector2.up, tongue.ShootingDirection);
+        }
+
+        [Fact]
+        public void APvpMatchStartsWithoutPointsShotsOrAIPlayers()
+        {
+            using var play = StartPvp();
+            // Straight after the start, before any wait, both frogs are at zero, neither is played
+            // by the AI and no tongue is out.
+            Assert.Equal("0", play.Label("Frog1Points"));
+            Assert.Equal("0", play.Label("Frog2Points"));
+            Assert.All(play.Game.Frogs, f => Assert.NotEqual(Owner.AI, f.FrogConfig.Owner));
+            Assert.All(play.Game.Frogs, f => Assert.False(f.Tongue.IsShooting));
+        }
+
+        [Fact]
         public void TwoFingersShootCrossingTonguesThatBothTurnBackWithTheEffect()
         {
             using var play = StartPvp(touch: true);
             // Two fingers press the two frogs, drag toward each other's side and let go. After 0.7
-            // s both tongues are returning because they crossed.
+            // s both tongues are returning because they crossed. Right after the release, before
+            // any wait, both are shooting.
             play.Run("touch 0 began 270 90", "touch 1 began 270 870", "touch 0 moved 210 300", "touch 1 moved 210 660",
-                "touch 0 ended 210 300", "touch 1 ended 210 660", "wait 0.7");
+                "touch 0 ended 210 300", "touch 1 ended 210 660");
+            Assert.All(play.Game.Frogs, f => Assert.True(f.Tongue.IsShooting));
+            play.Run("wait 0.7");
 
             Assert.All(play.Game.Frogs, f => Assert.True(f.Tongue.IsReturning));
             // The crossing effect is printed at screen position 159,480, and 0.6 s later it is
             // gone.
             Assert.Contains("object TongueIntersectionBoom(Clone) 159,480", play.Run("show"));
             Assert.DoesNotContain("TongueIntersectionBoom", play.Run("wait 0.6", "show"));
+        }
+
+        [Fact]
+        public void OneFingerOnTheUpperFrogShootsOnlyItsTongue()
+        {
+            using var play = StartPvp(touch: true);
+            // Finger 0, the one that drives the lower frog elsewhere, presses the upper frog,
+            // drags and lets go. The frog is picked by where the finger lands, and the lower
+            // frog's tongue stays home.
+            play.Run("touch 0 began 270 870", "touch 0 moved 210 660", "touch 0 ended 210 660");
+
+            Assert.True(play.Game.Frogs[1].Tongue.IsShooting);
+            Assert.False(play.Game.Frogs[0].Tongue.IsShooting);
         }
 
         [Fact]
@@ -84,6 +131,20 @@
                 "touch 0 began 270 90", "touch 0 ended 270 90", "wait 2", "touch 0 began 450 400", "touch 0 ended 450 400");
 
             Assert.False(play.Game.Frogs[0].Tongue.IsShooting);
+        }
+
+        [Fact]
+        public void TheFrogShootsAgainOnceItsTongueIsBack()
+        {
+            using var play = StartPvp();
+            // Two seconds are enough for a tongue to go out and come back, after which a new
+            // press and release on the frog starts a fresh shot.
+            play.Run("mouse down 270 90", "mouse up 270 90", "wait 2");
+            var tongue = play.Game.Frogs[0].Tongue;
+            Assert.False(tongue.IsShooting);
+
+            play.Run("mouse down 270 90", "mouse up 270 90");
+            Assert.True(tongue.IsShooting);
         }
 
         [Fact]
@@ -121,6 +182,10 @@
 
             Assert.Equal(Owner.AI, play.Game.Frogs[1].FrogConfig.Owner);
             Assert.NotEqual("0", play.Label("Frog2Points"));
+            // The human frog is not taken over by the AI, and the AI's points are not credited
+            // to it.
+            Assert.NotEqual(Owner.AI, play.Game.Frogs[0].FrogConfig.Owner);
+            Assert.Equal("0", play.Label("Frog1Points"));
         }
     }
 }
